Creating a table search parameter from a table that has no primary key column goes wrong quietly. Nothing objects when the parameter is built, although the primary key is the only thing tying it to the table. The result has no column behind it, and the trouble surfaces later, for instance as a bare null reference when its table is read.

Such a table should be refused at creation with an ArgumentException that says the primary key is missing. Copying a parameter whose table has no primary key should be refused likewise. Tables with a primary key, and null tables, must behave as they do now.

A table search parameter is a condition on a table, but it never stores the table itself. The constructor that takes a Table hands table.PrimaryKeyColumn to the base class, and the Table property later finds its way back through InternalColumn.Table. The primary key column is therefore the whole link between the parameter and its table, and everything else in the argument list is carried along unchanged.

That link is taken on trust. If table.PrimaryKeyColumn is null, the constructor forwards the null as the bound column without comment. I still have to check what the base constructor does with it; it probably just stores it, since the column is one argument among seven. The factory adds nothing either: its comment only considers a null table, which fails because the property is read on it. A real table without a key is a different case, and neither place deals with it.

The consequence is a failure in the wrong place. With no column stored, reading Table dereferences a null InternalColumn and throws a NullReferenceException that mentions neither a table nor a key. Running a search with such a condition probably fails further away still, or filters on nothing useful. Whoever investigates then starts from a getter, while the mistake was made when the parameter was created.

I want the check at the point where the table becomes a column. Checking in the factory alone would cover today's path, but the constructor is what depends on the key, so the requirement belongs with it. A constructor body runs only after the base constructor has finished, which is too late to keep a null column out. So I put the check in a small private static method that is called inside the base argument list and returns the table it was given. The constructor then reads PrimaryKeyColumn from that result, and the base class is never entered with a keyless table.

I considered having the Table property cope instead, by returning null or throwing something clearer when no column is there. That would only tidy one symptom. The parameter would still exist, could still be added to a search, and would still be unable to express its condition. Remembering the Table in a field has the same flaw: the property would answer nicely while the condition stayed bound to nothing. Refusing to build the object is the only option that keeps the class's own promise.

ArgumentException fits, because the table is a proper object that is simply unsuitable for this purpose. I pass "table" as the parameter name, which matches the name in both the factory and the constructor. The message says that the table has no primary key column and that a search parameter cannot be bound to it. I would like it to include the table's name, but I would have to confirm which member supplies that, so I leave it out. The exception type needs the System namespace imported.

Take a table with a primary key, a value of 42, isOptional false and no default. Under the present lines the base class receives that key column, 42, and the remaining arguments. Under the new lines the check finds the column, returns the same table, and the base class receives exactly the same arguments. Now take a table whose PrimaryKeyColumn is null with the same other values. At present null goes to the base class as the column; afterwards an ArgumentException whose ParamName is "table" is thrown before the base constructor runs.

A null table deserves care, because its behaviour should not shift. Today it ends in a NullReferenceException when PrimaryKeyColumn is read on it. The new check reads the same property first, so the same exception type arises, only from one call deeper. I keep that deliberately rather than adding a separate test for null, and the factory's comment has to say where the failure now happens. The cost is that the key is read twice per construction, which I accept for the sake of a simple helper.

Search copies a table parameter by passing its Table, value and flags back into this factory. A parameter wrapped around an interop object can be bound to a column whose table has no key, and copying that one now throws too. I think that is right, since the copy could not have been bound to anything. The interop constructor itself stays untouched: it wraps whatever column already exists and never asks for a key. The comment on the Table property should make that distinction, because it currently speaks as though every parameter were built on a primary key.

Tests should pin three things. A keyed table must give a parameter whose value, flags and operator match what was passed, and whose Table is the one reached through its key column. A keyless table must throw ArgumentException with ParamName "table" from the factory call itself, not from a later read. A null table must still give a NullReferenceException. The factory's declared return type and its parameter list do not change, so the filter nodes that add its result to their lists need no change to compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Pivotal.Interop.Com;
 using DordeLix.Pivotal.Engine.Types.Database;
@@ -28,15 +29,17 @@
     /// <summary>
     /// Constructor - builds a TableSearchParameter around the passed values
     /// </summary>
-    /// <param name="table">WorkBenchTable to be related with 'this'</param>
+    /// <param name="table">Table to be related with 'this'. The parameter is bound to its primary key
+    /// column, so the table must have one.</param>
     /// <param name="paramValue">context-specific current value for this condition</param>
     /// <param name="isOptional">indicates whether or not this condition is required</param>
     /// <param name="hasDefaultValue">indicates if the search parameter has default value or not</param>
     /// <param name="defaultValue">searchParameter Default Value</param>
     /// <param name="paramOperator">operator applied to Param Value</param>
     /// <param name="valueChangeDelegate">Optional event delegate called when the UI tries to update the value of this SearchParameter.</param>
+    /// <exception cref="ArgumentException">the table has no primary key column</exception>
     private TableSearchParameter( Table table, object paramValue, bool isOptional, bool hasDefaultValue, object defaultValue, ParameterOperator paramOperator, ValueChangeDelegate valueChangeDelegate )
-      : base( table.PrimaryKeyColumn, paramValue, isOptional, hasDefaultValue, defaultValue, paramOperator, valueChangeDelegate )
+      : base( RequirePrimaryKey( table ).PrimaryKeyColumn, paramValue, isOptional, hasDefaultValue, defaultValue, paramOperator, valueChangeDelegate )
     {
     }
 
@@ -56,21 +59,46 @@
     /// <summary>
     /// Private class factory method.  Creates and returns a TableSearchParameter.
     /// </summary>
-    /// <param name="table">Table for which to create the search parameter</param>
+    /// <param name="table">Table for which to create the search parameter. It must have a primary key
+    /// column.</param>
     /// <param name="paramValue">context-specific current value for this condition</param>
     /// <param name="isOptional">indicates whether or not this condition is required</param>
     /// <param name="hasDefaultValue">indicates if the search parameter has default value or not</param>
     /// <param name="defaultValue">searchParameter Default Value</param>
     /// <param name="paramOperator">operator applied to Param Value</param>
     /// <param name="valueChangeDelegate">Optional event delegate called when the UI tries to update the value of this SearchParameter.</param>
+    /// <returns>newly created TableSearchParameter instance, bound to the table's primary key column</returns>
+    /// <exception cref="ArgumentException">the table has no primary key column</exception>
     internal static SearchParameter Create( Table table, object paramValue, bool isOptional, bool hasDefaultValue, object defaultValue, ParameterOperator paramOperator, ValueChangeDelegate valueChangeDelegate )
     {
-      // No null check: a null table throws when the constructor reads its PrimaryKeyColumn.
+      // No checks here: the constructor refuses a table without a primary key column, and a null
+      // table throws when that check reads its PrimaryKeyColumn.
       return new TableSearchParameter( table, paramValue, isOptional, hasDefaultValue, defaultValue, paramOperator, valueChangeDelegate );
     }
     #endregion
 
     #region Accessors / Queries / Utility
+
+    /// <summary>
+    /// Verifies that a search parameter can be bound to the table, i.e. that the table has a
+    /// primary key column.  Called before the base-class constructor runs, so that a parameter
+    /// without a column is never built.
+    /// </summary>
+    /// <param name="table">Table the search parameter is to be bound to</param>
+    /// <returns>the same table that was passed in</returns>
+    /// <exception cref="ArgumentException">the table has no primary key column</exception>
+    private static Table RequirePrimaryKey( Table table )
+    {
+      // The primary key column is the only link between the parameter and its table.
+      if( table.PrimaryKeyColumn == null )
+      {
+        throw new ArgumentException(
+          "The table has no primary key column, so a search parameter cannot be bound to it.",
+          "table" );
+      }
+
+      return table;
+    }
 
     /// <summary>
     /// Returns the Table that this search parameter is bound to.
@@ -79,8 +107,9 @@
     {
       get
       {
-        // Derived from the bound column, so it is the table whose primary key the parameter was
-        // built on.
+        // Derived from the bound column.  For a parameter created from a table, that is always the
+        // table's primary key column; for one wrapped around an interop object, it is whatever
+        // column the interop object is bound to.
         return this.InternalColumn.Table;
       }
     }
